The 3-D Secure test flow breaks on incomplete or unexpected service answers. If the payment settings list no bank, the first-bank lookup throws inside an async void method. If the control response has no ThreeDsHtmlKey, a payment page opens with an empty CONTENT. A callback saying "successfully=True" is treated as a failure. If the reservation post throws, the in-progress flag stays set, so every later success callback just closes the page. Each of these cases should end with the app's system error alert, or with the right outcome, instead of a crash or a stuck state.

The 3-D Secure path chains three steps. It fetches payment settings, asks for a 3-D Secure control with the first bank from those settings, and opens a payment URL built from the control's ThreeDsHtmlKey. The callback handler `Executed` then parses what the page sends back and posts a reservation when `successfully` is "true". Every step assumes the step before it gave a usable answer. The comments even say so: an empty Bank list throws at `paymentSettings.Bank[0]` and the flow stops. Stopping by exception in an `async void` method does not end quietly, though. The exception is raised on the synchronization context and will most likely tear down the app. A test button that can crash the app on an ordinary "no bank for this BIN" answer is the first thing I want to fix.

For the settings step I check, right after the await, that `paymentSettings` is not null and that `Bank` has at least one entry. If not, I show the system error alert and return before the control request is built. I use `Any()` instead of a `Count` or `Length` check. `Bank` is indexed with `[0]`, so it is probably a list or an array, and `Any()` works for both without my having to know which. That needs `System.Linq` in the usings. The comment next to the lookup currently says an empty list throws there, so it has to change to say the check above guarantees a first bank.

The control step has a similar hole. If `Post3dSecureControl` returns null, reading `ThreeDsHtmlKey` throws a NullReferenceException, with the same async void problem. If the key is null or empty, the URL is built with `CONTENT=` and nothing after it, and a modal page opens. That page can only fail at the bank, and the user is left to close it. The key is interpolated straight into the URL, so it is probably a string. I guard with `string.IsNullOrEmpty(threeDSecureControl?.ThreeDsHtmlKey)` and, when it trips, show the error alert and return before any page is pushed. I leave the URL format itself alone. The payment server reads those parameters, so encoding or reordering them is not part of this work.

For reporting I reuse what the handler already uses in its error branch: `DisplayAlert` on `Application.Current.MainPage` with `AppResources.Error`, `AppResources.SystemErrorMessage` formatted with a detail, and `AppResources.Ok`. That alert is now needed in three new places, so I put it in one small static helper that takes the detail text. It returns `System.Threading.Tasks.Task` written out in full, the way the file already writes `System.DateTime` and `System.TimeSpan`, so no further using is needed. I leave the existing else branch exactly as it is, because its behaviour and message do not change. The detail texts are short plain sentences. One says no bank was returned for the card, and one says the control returned no payment key. For a failed post, the detail is the exception's message.

In the callback handler the comparison `successfully == "true"` is ordinal. The comment says it outright: "True" takes the error branch. A payment page or bank gateway that writes booleans as "True" would report a completed 3-D Secure payment as a failure, and no reservation would be posted. For example, the callback "successfully=True&Status=Y&Mdtext=Approved" pops the modal today and shows the system error with "Approved" in the placeholder. Under the new comparison it posts the reservation with Status "Y" and Mdtext "Approved" in Param1 and Param5. I switch to `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. It also handles a null value, since `string.Equals(null, "true", ...)` is false. A missing key still goes to the error branch with a null `mdtext`, as it does now. "1" still counts as failure. I only widen the check to letter case, not to other spellings of truth, because guessing at "1" or "yes" would be reading meaning into values the flow never defined. The comment above the check changes to say this.

The last gap is the `hasSuccess` guard. It is set to true before `PostReservation` and set back to false only after the await completes normally. If the post throws, the reset never runs. The field then stays true for the life of the page. Every later callback, including a real success, takes the first branch of `Executed` and only closes the modal. Nothing can be posted again until the page is rebuilt. The same exception also skips `HideLoading`, so an overlay raised by a "confirm3ds" callback stays on screen, and it escapes from `async void` as well.

I wrap the post in try, catch and finally. The finally resets `hasSuccess`, so the guard always ends with the post, whether it succeeds or fails. The catch takes `System.Exception`, shows the system error alert with the exception's message and lets execution fall through to the existing `HideLoading` call after the if/else. I considered a bare try/finally, which would keep the guard right. It would still let the exception crash the app and leave the overlay up, though, which is the very failure this task is about.

Concurrency stays as it is. While the post is in flight, `hasSuccess` is true, and extra callbacks still close the modal instead of posting twice. The doc comment on the field says "until it completes", and I extend it to "completes or fails" so it stays true. The comment before `HideLoading` now also covers the case where the post failed and its alert has been shown.

I am deliberately not touching `TestToCreditCard`. It has no settings or control step, and the button does not call it. Its single `PostReservation` call could also throw, but that is a separate entry point and not part of the 3-D Secure chain this task is about. I also do not hide the overlay for "confirm3ds" callbacks that lack "successfully". That overlay is probably meant to stay up until the result callback arrives, so hiding it early would change the intended flow.

Tests should pin down four things. A settings response with an empty or null Bank list shows the error alert and pushes no modal. A control response with a null or empty ThreeDsHtmlKey does the same. "successfully=True" and "successfully=true" both lead to a post, while "successfully=1" and a string lacking the key lead to the error alert. After a throwing `PostReservation`, `hasSuccess` is false again and a later success callback posts a reservation.

Callers of the page see no new names. The constructor, the button wiring and the public surface stay as they are. What changes for a user is that these error cases now end in the app's usual system error alert, and a capitalised "True" now counts as success.

@@ -8,6 +8,7 @@
  * hasSuccess field guards that post.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using garleTix.Custom;
 using garleTix.Helpers;
@@ -82,12 +83,20 @@
                 BinNo = "454359"
             });
 
+            // Without a bank there is nothing to run 3-D Secure against, so the flow stops with
+            // the system error before any control request is sent or any page opens.
+            if (paymentSettings?.Bank == null || !paymentSettings.Bank.Any())
+            {
+                await ShowSystemError("No bank was returned for this card.");
+                return;
+            }
+
             // Read once so every part of OrderNo comes from the same moment. Parts are
             // zero-padded: 2018-07-31 20:05:09 gives "180731200509".
             var date = System.DateTime.Now;
 
-            // Takes the first bank in the settings response; an empty Bank list throws here and
-            // the flow stops before any page opens.
+            // Takes the first bank in the settings response; the check above ensures there is
+            // one.
             var threeDSecureControl = await manager.Post3dSecureControl(new Post3dSecureControlRequest
             {
                 Language = "tr",
@@ -113,6 +122,14 @@
                 OrderNo = $"{date:yyMMddHHmmss}", //mevcut tarih ile oluşturulmuş fiş numarası default değer girilmek istenmiyorsa
             });
 
+            // A missing control response or an empty key would open a payment page with an empty
+            // CONTENT, so the flow stops with the system error instead.
+            if (string.IsNullOrEmpty(threeDSecureControl?.ThreeDsHtmlKey))
+            {
+                await ShowSystemError("The 3-D Secure control returned no payment key.");
+                return;
+            }
+
             // CONTENT carries the ThreeDsHtmlKey from the control response. The vendor id here is
             // encrypted, while the requests above send it plain.
             var paymentUrl = $"https://payment.carrental.example/payment/3Dsecure.aspx" +
@@ -127,8 +144,17 @@
         }
 
         /// <summary>
-        /// True only from the start of a reservation post until it completes, so callbacks arriving
-        /// during that post close the modal instead of posting a second reservation.
+        /// Shows the system error alert with the given detail in its placeholder; used when a
+        /// service response cannot carry the payment any further.
+        /// </summary>
+        static async System.Threading.Tasks.Task ShowSystemError(string detail)
+        {
+            await Application.Current.MainPage.DisplayAlert(AppResources.Error, string.Format(AppResources.SystemErrorMessage, detail), AppResources.Ok);
+        }
+
+        /// <summary>
+        /// True only from the start of a reservation post until it completes or fails, so callbacks
+        /// arriving during that post close the modal instead of posting a second reservation.
         /// </summary>
         bool hasSuccess;
         /// <summary>
@@ -168,8 +194,9 @@
                 var txnid = queryParameters["Txnid"];
                 var mdtext = queryParameters["Mdtext"];
 
-                // Ordinal comparison: "True" or "1" takes the error branch.
-                if (successfully == "true")
+                // Case is ignored, so "True" counts as success; any other value, such as "1" or a
+                // missing key, takes the error branch.
+                if (string.Equals(successfully, "true", System.StringComparison.OrdinalIgnoreCase))
                 {
                     hasSuccess = true;
                     // Param1 to Param5 carry Status, Auth, Level, Txnid and Mdtext in that order;
@@ -233,16 +260,29 @@
 
                     };
 
-                    await manager.PostReservation(post);
-                    // Lets a later success callback post again once this post has completed.
-                    hasSuccess = false;
+                    try
+                    {
+                        await manager.PostReservation(post);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed post is reported like any other system error instead of escaping
+                        // from this async void handler.
+                        await ShowSystemError(ex.Message);
+                    }
+                    finally
+                    {
+                        // Lets a later success callback post again once this post has completed or
+                        // failed.
+                        hasSuccess = false;
+                    }
                 }
                 else
                 {
                     // Mdtext fills the format placeholder; a null Mdtext formats as empty text.
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, string.Format(AppResources.SystemErrorMessage, mdtext), AppResources.Ok);
                 }
-                // Runs after both the reservation post and the error alert.
+                // Runs after the reservation post, a failed post's alert and the error alert.
                 await NavigationHelper.HideLoading();
             }
 
